When one of the tolerated reads fails while an image service's REST information is being collected, the gap is permanent. The service info or description stays null, or the extension list stays empty, for as long as the object lives, and the request handler caches that object. A brief server hiccup therefore leaves a healthy service looking broken.

Let missing pieces, including the geographic extent that depends on the service info, fill in later when they are asked for. Try at most about once a minute; such a read may wait on the server. Values already obtained must not change, and a renewed failure must look as it does today.

The constructor treats three reads as optional. GetServiceInfo, the extension names and the configuration description each sit in a try block with an empty catch, so a failure leaves info null, extensions empty or description null, and construction carries on. That tolerance is sensible for a single page, because a service without a description can still be shown. The trouble is that nothing remembers the failure and nothing ever tries again.

It matters because the object outlives the request that built it. The request handler passes a new ImageServiceRestInfo to AddToCache and then serves the service info, description and extensions from it. So one badly timed exception, perhaps while the service is restarting, becomes the answer for every request until the cache lets the entry go. How long that is depends on the cache policy, which I still have to check, but it is probably much longer than the hiccup itself.

The first thing I need is a way to tell a failed read from an empty answer. Null and empty do not do it: a service may legitimately have no extensions, and its description may come back null without any exception. If I retried on those values, a perfectly healthy service would be queried for ever. So each of the three reads gets its own flag, set as the last statement of its try block. For extensions that means after the loop, so an exception halfway through the names still counts as a failure.

For the retry itself I considered moving the three reads into helper methods shared by the constructor and the getters. That would let a retry perform only the missing read, but it means reshaping the constructor around a proxy and a context it also needs for the version. Building a second ImageServiceRestInfo with the same host, service name and identity and taking over what it managed to read is smaller, and it guarantees that the retry reads exactly the way the first attempt does. The price is that a retry for a missing description also repeats the other calls, which is acceptable if retries are rare.

They have to be rare, because some failures are lasting. A server that always refuses the extension query would otherwise cost a new connection and server context on every property access. I therefore space attempts a minute apart. The first deadline is set when the object is created, so the request that has just seen a failure does not immediately repeat it, and each later deadline counts from the end of the attempt, so a slow failure does not run straight into the next one.

The version and the KML permission stay out of this. Their failures escape the constructor, so an object that exists always has both. During a retry the same exceptions can come out of the second construction, as can one from opening the connection or context. There they have to be swallowed, since a getter that quietly returns null today should not start throwing. The consequence is that an attempt whose version read fails yields nothing even if the service info arrived; the next attempt can pick it up.

A cached object is probably shared between request threads, so the retry runs under a lock. When everything has been read, the method returns before reaching the lock, so a healthy service pays only for three flag checks. The flags are volatile and set after their values, which means a thread that sees a flag also sees what it stands for. While an attempt is running, other threads that ask for one of these properties wait for it, even if their own value is already there. I accept that, because it happens only on an incomplete object and at most once per interval, and those who wait then find the deadline moved and return at once.

Values that were read successfully must not move. The retry copies a field only where its flag is still false, so a page that reads the description twice can see null and then text, but never two different texts. The extension list is replaced as a whole instead of being added to. The KMZ formatter loops over Extensions, and adding to a list under that loop would throw, whereas swapping the reference leaves the loop on its old list.

GeogExtent is the place where a missing info hurts most. It evaluates info.Extent directly, so with a null info it throws a NullReferenceException on every read. Going through the ImageServiceInfo property gives it the same second chance. If the info is still missing, it throws just as it does now, and since geogExtent is assigned only on success, a later read starts afresh. There is no recursion to fear, because the constructor calls none of these getters and the retry reads the second object's fields, not its properties.

Take an object created at 10:00:00 whose GetServiceInfo call throws while the other reads work. At present ImageServiceInfo returns null at 10:00:30, at 10:05:00 and at any time after that. With the retry it still returns null at 10:00:30, because the deadline is 10:01:00. At 10:05:00 it builds the second object, takes over its info and returns it, and from then on no further attempt is made.

As a second example, suppose the extension query fails at first and would later return the single name WMSServer. Today Extensions is an empty list for good. Afterwards it is empty during the first minute and then, on the first read that succeeds in retrying, a list holding WMSServer. If the service truly has no extensions and the query succeeds, the flag is set on the empty list and nothing is repeated.

A test needs a server that can be made to fail on demand, since the class creates its own connection. It should pin down that a failed read recovers after the interval, that no second attempt happens within it, that a repeated failure still gives null or an empty list without an exception, and that values read the first time stay the same instances. The class comment says every value is fixed after construction, and the note in GeogExtent ties it to the constructor; both need correcting.

@@ -3,8 +3,10 @@
  * context and a DCOM proxy, then reads the service info, the server object extensions, the
  * configuration description, the KML permission and the version. The first three reads swallow any
  * exception, leaving info and description null and extensions empty. The KML check and the version
- * read are unguarded, so their failures escape the constructor. Every value is fixed after
- * construction except the geographic extent, which is computed on first read.
+ * read are unguarded, so their failures escape the constructor. A read whose exception was
+ * swallowed is repeated later, at most once a minute, when the info, description, extensions or
+ * geographic extent is asked for. A value is fixed once it has been read. The geographic extent
+ * is computed on first read.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,26 @@
         private double version;
         private bool allowKml = true;
 
+        // Kept so that reads which failed in the constructor can be repeated.
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(1);
+        private readonly object retryLock = new object();
+        private readonly string host;
+        private readonly string serviceName;
+        private readonly Identity identity;
+        private DateTime nextRetry = DateTime.UtcNow + RetryInterval;
+
+        // Each flag is set after its value, and only when the read threw nothing. Null or empty
+        // values can be genuine answers, so they do not mark a failure.
+        private volatile bool infoRead;
+        private volatile bool extensionsRead;
+        private volatile bool descriptionRead;
+
         public ImageServiceRestInfo(string host, string serviceName, Identity identity)
         {
+            this.host = host;
+            this.serviceName = serviceName;
+            this.identity = identity;
+
             AGSServerConnection connection = new AGSServerConnection(host, identity, true);
             IServerContext context = connection.ServerObjectManager.CreateServerContext(serviceName, "ImageServer");
             using (ImageServerDcomProxy proxy = new ImageServerDcomProxy(context, true))
@@ -34,6 +54,7 @@
                 try
                 {
                     info = proxy.GetServiceInfo();
+                    infoRead = true;
                 }
                 catch { }
                 
@@ -43,12 +64,15 @@
                     foreach (string name in extensionNames)
                         extensions.Add(name);
 
+                    extensionsRead = true;
+
                 }
                 catch { }
 
                 try
                 {
                     description = connection.ServerObjectManager.GetConfigurationInfo(serviceName, "ImageServer").Description;
+                    descriptionRead = true;
                 }
                 catch { }
 
@@ -61,17 +85,17 @@
 
         public ImageServiceInfo ImageServiceInfo
         {
-            get { return info; }
+            get { RetryFailedReads(); return info; }
         }
 
         public string Description
         {
-            get { return description; }
+            get { RetryFailedReads(); return description; }
         }
 
         public List<string> Extensions
         {
-            get { return extensions; }
+            get { RetryFailedReads(); return extensions; }
         }
 
         public double Version
@@ -86,8 +110,8 @@
                 if (geogExtent == null)
                 {
                     // Computed from the service extent on first read and then kept. It depends on
-                    // info having loaded in the constructor.
-                    geogExtent = RestUtils.ToGeographicExtent(info.Extent as EnvelopeN);
+                    // info having loaded, in the constructor or on a later retry.
+                    geogExtent = RestUtils.ToGeographicExtent(this.ImageServiceInfo.Extent as EnvelopeN);
                 }
 
                 return geogExtent;
@@ -101,6 +125,44 @@
                 return allowKml;
             }
         }
+
+        // Collects everything once more in a second object and takes over only what is still
+        // missing here. A failed attempt leaves this object as it was.
+        private void RetryFailedReads()
+        {
+            if (infoRead && extensionsRead && descriptionRead)
+                return;
+
+            lock (retryLock)
+            {
+                if (DateTime.UtcNow < nextRetry)
+                    return;
+
+                try
+                {
+                    ImageServiceRestInfo fresh = new ImageServiceRestInfo(host, serviceName, identity);
+                    if (!infoRead && fresh.infoRead)
+                    {
+                        info = fresh.info;
+                        infoRead = true;
+                    }
+                    if (!extensionsRead && fresh.extensionsRead)
+                    {
+                        // The list is replaced, not filled, as a caller may be looping over it.
+                        extensions = fresh.extensions;
+                        extensionsRead = true;
+                    }
+                    if (!descriptionRead && fresh.descriptionRead)
+                    {
+                        description = fresh.description;
+                        descriptionRead = true;
+                    }
+                }
+                catch { }
+
+                nextRetry = DateTime.UtcNow + RetryInterval;
+            }
+        }
     }
 
 }
